When a race is set up incompletely, the judger fails badly. Moving to a state whose traffic lights, game UI, kart list or player 1 is missing throws a bare null reference after the judger has already switched state, so the karts are never told and nothing says what was forgotten. Reading player deaths or scaling rival speed without a player 1 is just as opaque. A state change that cannot be carried out should be refused before anything changes, and each of these failures should say what is missing. Correctly set up races must behave as before.

The judger gets its parts through separate setters, and `setStatus` relies on them being in place. Its first act is to store the new value in `mStatus` and zero `mFreezeTime`; only then does it enter the switch that uses the parts. Nothing asks beforehand whether the parts needed by the requested state exist, so a forgotten setter shows up as a null reference somewhere in the middle of the transition.

The message is poor, but the half-finished transition is worse. In the Countdown case the HUD is shown first and `mTrafficLights.turnOn()` is called afterwards. The loop that passes `mStatus` to every kart comes after the whole switch. If the lights are missing, the judger believes it is in Countdown, the HUD is up, and no kart has heard of it. Unity normally logs an exception from a callback and keeps running, so the game can carry on in that split condition.

Take a `GoldJudger` in Intro with karts and a game UI but no lights, and ask it for Countdown. Today `mStatus` becomes Countdown, the HUD appears, and a `NullReferenceException` leaves the karts in their old state. With the check in front, the call throws an `InvalidOperationException` reading "GoldJudger cannot enter Countdown: no traffic lights, call setTrafficLights first", and `mStatus` is still Intro with the HUD and karts untouched. That text tells whoever wires the scene exactly which call is absent.

So I want one check, `checkStatusRefs`, as the first statement of `setStatus`. Putting guards inside the individual cases would be closer to each use, but by then the state has been assigned and possibly the HUD changed, and I would need to undo things. Silently skipping the lights is also tempting, yet nothing would then turn them on, and their callback is what leads on to `mNextStatus`; the race would probably hang in Countdown with no error at all. Refusing is the more honest outcome.

The check must not be stricter than the transition itself. The kart list is needed for every state, because the loop over `mKarts` always runs. The lights matter only for Countdown, and player 1 only for Finish, where it is handed to auto driving. The game UI is needed by the states that show or hide the HUD; Modeinfo, Pause and Ending leave it alone, so they stay allowed without one. I deliberately do not demand player 1 for Driving, since entering that state does not use it and a new refusal there would reject something that is accepted today.

Player 1 is a different sort of gap, because it is searched for instead of being supplied. `getPlayer` wants a kart that has the player flag set and carries the exact name, and gives no hint which half failed. `PlayerDeaths` and the speed scaling loop then dereference the result directly. I route both through `requirePlayer1`, which either returns the kart or throws with the names and flags of all the karts it has.

For example, with a list holding `Kart_P1` and `Kart_A`, neither flagged as a player, `PlayerDeaths` currently ends in a plain null reference. Afterwards it reports "GoldJudger: no player kart named Kart_P1 among [Kart_P1 (not a player), Kart_A (not a player)]", which points at the flag and not the name. A kart that has been destroyed gets its own wording, because reading its name would raise a second error and hide the first.

I leave the `Player1` property able to return null. Subclasses may test it, and making it throw would be a wider change than the problem calls for. In the scaling loop I keep the lookup where the distance is read, after the players have been skipped, so a list with no rivals still passes without complaint. `getPlayer` gets its own test for an absent kart list, and I build the message only when throwing: the scaling loop also reads `Player2` for karts that are not player 1, and in a one-player race that probably means a fresh search each time, so the normal path should not allocate strings.

For callers, the kind of exception changes from a null reference to an `InvalidOperationException`. `KartGameManager` supplies the karts, game UI, intro and lights through the setters, requests Finish and reads `PlayerDeaths`, so a properly wired race passes every check. Any code that catches the null reference specifically would notice, which I think is unlikely but worth a quick search. I also adjust the two comments in `setStatus` about lights and karts, so they say where those requirements are now enforced.

Tests should pin the refusal as well as the wording. Countdown without lights should throw, name `setTrafficLights`, and leave the state, HUD and karts as they were; Finish without a player 1 should behave likewise. Pause without a game UI should still succeed, and a complete setup should deliver each state to every kart. For the lookup, one case with the wrong name and one with the flag unset would cover both halves of the message.

@@ -200,8 +200,14 @@
         
     }
     
+    /// <summary>
+    /// Switches to the given state. Throws InvalidOperationException, with the old state kept, when
+    /// something that state needs is missing.
+    /// </summary>
     public void setStatus(J_Status status)
     {
+        checkStatusRefs(status);
+
         mStatus = status;
         // Every state change resets mFreezeTime to zero.
         mFreezeTime = 0;
@@ -218,8 +224,8 @@
                 break;
             case J_Status.Countdown:
                 showGameUI(true);
-                // Countdown expects mTrafficLights to be set; once turned on, the lights' callback
-                // later leads to mNextStatus.
+                // checkStatusRefs has made sure that mTrafficLights is set; once turned on, the
+                // lights' callback later leads to mNextStatus.
                 mTrafficLights.turnOn();
                 break;
             case J_Status.Waiting:
@@ -236,7 +242,7 @@
         }
 
         // Every kart receives the new state, so setKarts must be called before the first
-        // setStatus.
+        // setStatus; checkStatusRefs refuses the change otherwise.
         foreach(NSRouteController kart in mKarts)
         {
             kart.changeStatus(mStatus);
@@ -245,7 +251,7 @@
 
     public int PlayerDeaths
     {
-        get { return Player1.Deaths; }
+        get { return requirePlayer1().Deaths; }
     }
 
     /// <summary>
@@ -319,12 +325,16 @@
         foreach (NSRouteController kart in mKarts)
         {
             if (Player1 == kart || Player2 == kart) continue;
-            kart.setSpeedScale(Player1.Distance);
+            kart.setSpeedScale(requirePlayer1().Distance);
         }
     }
 
     private NSRouteController getPlayer(string name)
     {
+        if (null == mKarts)
+        {
+            throw missingRef("look up " + name, "kart list", "setKarts");
+        }
         foreach (NSRouteController kart in mKarts)
         {
             // A match needs both the player flag and an exact name; the method returns null when
@@ -337,6 +347,55 @@
         return null;
     }
 
+    // Throws when something the given state needs is missing, before anything has changed.
+    private void checkStatusRefs(J_Status status)
+    {
+        string action = "enter " + status;
+        if (null == mKarts)
+        {
+            throw missingRef(action, "kart list", "setKarts");
+        }
+
+        // Modeinfo, Pause and Ending leave the HUD alone, so they are allowed without a game UI.
+        bool usesGameUI = status != J_Status.Modeinfo && status != J_Status.Pause && status != J_Status.Ending;
+        if (usesGameUI && null == mUiGame)
+        {
+            throw missingRef(action, "game UI", "setGameUI");
+        }
+        if (status == J_Status.Countdown && null == mTrafficLights)
+        {
+            throw missingRef(action, "traffic lights", "setTrafficLights");
+        }
+        if (status == J_Status.Finish)
+        {
+            requirePlayer1();
+        }
+    }
+
+    // For code that cannot go on without player 1; the Player1 property itself may return null.
+    private NSRouteController requirePlayer1()
+    {
+        if (null != Player1)
+        {
+            return Player1;
+        }
+
+        // The lookup needs both the name and the player flag, so the message shows both.
+        StringBuilder sb = new StringBuilder();
+        foreach (NSRouteController kart in mKarts)
+        {
+            sb.Append(sb.Length > 0 ? ", " : string.Empty);
+            sb.Append(null == kart ? "destroyed kart" : kart.name + (kart.IsPlayer ? " (player)" : " (not a player)"));
+        }
+        throw new System.InvalidOperationException(GetType().Name + ": no player kart named Kart_P1 among [" + sb + "]");
+    }
+
+    private System.InvalidOperationException missingRef(string action, string what, string setter)
+    {
+        return new System.InvalidOperationException(
+            GetType().Name + " cannot " + action + ": no " + what + ", call " + setter + " first");
+    }
+
     //红绿灯是否从亮灯转为灭灯（即开始）
     private void trafficTurnOff(UITrafficLights.Tf_Type type)
     {
